Importing an ITR-3 return should leave the form holding only that return's Schedule AL, tax relief, deferred tax, bank and director details. Today, a second import with fewer items, or with a section missing, leaves the earlier rows and figures in place. Movable assets and the related liability are also ignored when a return lists no immovable property. Wrong figures can then end up in a saved return. Leftovers, including hand-typed entries in those grids, should be gone after an import. Missing amounts should show blank, and missing bank details should show "No".

The two methods copy one parsed return into controls that may already hold data. ImportScheduleAL states this in its own summary: cells are overwritten, not cleared first. That is harmless on a fresh form. It goes wrong once something was loaded or typed earlier, because an overwrite reaches only as many rows as the new return has.

The domestic bank grid shows it well. Suppose sprSchBA_Sheet1 has a RowCount of 3 and the first return lists three accounts. Rows 0, 1 and 2 are filled, and at row 2 the test 2 >= 2 holds, so the sheet grows to 4. A second return with one account rewrites row 0 only. Rows 1 and 2 still show the first return's IFSC codes and account numbers, looking just as valid as row 0. If the sheet is blanked before the loop, row 0 holds the new account and the other three rows are empty.

Missing sections are worse, since no write happens at all. When ScheduleAL is null the whole asset method is skipped. When BankAccountDtls is null, the bank flag and both bank grids are skipped. When TaxRelief is null, the four relief boxes keep their text. If the earlier return had a TotTaxRelief of 5000 and the new one has no relief block, txtTotalRelief still reads 5000 while txtNetTaxLiability right below it comes from the new return. The box should be blank.

There is a second loss in the same area. The movable-asset cells and txtScheduleAL are written inside the check that ImmovableDetails is present. Take a return with no immovable list, a CashInHand of 20000 and a LiabilityInRelatAssets of 150000. The present lines write neither figure. They should give "20000" in row 9, column 1 of the movable sheet and "150000" in the liability box. I want this fixed together with the blanking, because blanking alone would turn an ignored figure into an empty one and hide the omission better.

The rule I settle on is that every control the import owns is first set to a known empty state, and then filled from whatever the return contains. For the grids that means a small helper that walks all rows of a sheet and sets the Value of the leading columns to null. I pass the column count explicitly: ten for immovable property, eleven for interest held, five for domestic banks, four for foreign banks and five for directors. These are the columns the import is responsible for, and I leave anything to the right of them alone, because I cannot assume the import owns it.

An alternative is to clear only the rows below the last one written, after each loop. It touches fewer cells, but it fails in one visible place. The domestic bank loop never writes column 3, so a value left there by the previous account would sit beside the new account in row 0. Blanking before the loop covers that column too. It also means that if a malformed item stops the import halfway, the grid holds a partial new return and not a mixture of two.

I do not shrink the sheets back. The starting RowCount is probably set by the form's designer, and the import has no record of it. Empty rows at the bottom already belong to the growth rule, which always keeps one spare row. A longer blank tail is a cosmetic matter, whereas removing rows could surprise code that expects a minimum number of them.

The movable sheet is different because it is a fixed layout, not a list. Its values go to column 1 of rows 1 to 3 and 5 to 9, and rows 0 and 4 are never written. Clearing it with the general helper would wipe cells the import does not own, so it gets its own short routine that walks rows 1 to 9 and skips row 4.

For the optional tax boxes the file already has the right idiom. The txtTaxDeferredPayableCY line uses the null-conditional operator on GrossTaxPay, so an absent block passes null to Conversions.ToString and the box comes out blank. Using the same form for the two section-17 boxes, the four relief boxes and the liability box removes the surrounding checks and makes all of them behave alike. I considered showing "0", but that would make an absent block look like a reported zero and would disagree with the neighbouring deferred-tax box. The comment above that line says the two other fields are guarded separately further down, so it has to be reworded.

The bank section needs its outer check opened up. I want the flag and both grids to be handled whether or not BankAccountDtls exists, so each grid is blanked and then tested through BankAccountDtls?. on its own. For the flag, a missing block now yields a null BankDtlsFlag, which CompareString treats as an empty string, so the combo shows "No". That is already the result for a null flag within a present block, so the two cases agree. Refund itself is still dereferenced without a check, and I leave that as it is.

The director grid has the same shape: CompDirectorPrvYr may be null, and then nothing touches the sheet. Blanking it just before that check is enough. The filling loop and its exceptions for a null inner list do not change.

Both methods keep their signatures, and the form calls them one after the other with the same ref argument, so the calling side needs nothing. The save code reads grid cells of this form through Conversion.Val, which gives 0 for an empty cell, so blanks are safe in that pattern. Where saving converts a Value or a box's Text more strictly, a blank could matter. That should be checked for the relief and section-17 boxes, which until now could keep a starting text.

One consequence deserves to be plain: rows a user typed into these grids before importing disappear too, as does anything typed in column 3 of the domestic bank grid. I think that is correct, because hand-typed rows mixed with an imported return are indistinguishable from the return's own. It does change what someone who imports over a half-filled form will see.

A test should import a full return and then a sparse one into the same form instance. After the second import, the bank, director and asset grids should contain only the second return's rows, the relief and section-17 boxes should be empty when their blocks are absent, and the bank combo should read "No" without BankAccountDtls. A separate case should import movable assets and a liability with ImmovableDetails null and expect both to appear. A last case should import one full return into a fresh form and confirm that every imported value matches today's.

@@ -6,7 +6,8 @@
  * outside-India combo and the director grid. Every grid loop uses the same pattern: a counter
  * starts at row 0 and the sheet grows by one row whenever the counter reaches its last row. Most
  * values are written through Conversions.ToString, and countries are shown as name, hyphen,
- * trimmed code.
+ * trimmed code. An import replaces what these controls held before: the grids are blanked
+ * before they are filled, and amounts missing from the return are shown as blank.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -23,13 +24,20 @@
 public partial class frmITR3_24 : System.Windows.Forms.Form
         {
 	        /// <summary>
-	        /// ITR3 is passed by reference but is only read here. Each grid is filled from row 0
-	        /// downward, and cells are overwritten rather than cleared first.
+	        /// ITR3 is passed by reference but is only read here. Whatever the asset controls held
+	        /// before is blanked first, and each grid is then filled from row 0 downward.
 	        /// </summary>
 	        private void ImportScheduleAL(ref BriteRex.API21.ITR3_24MainJson.ITRJSon.ITR3JSon ITR3)
 			{
-				// A missing schedule skips the whole method, so none of the asset controls are
-				// touched.
+				// The controls are emptied before the schedule is looked at, so nothing of an
+				// earlier import survives when this return has fewer items or no schedule.
+				ClearImportRows(sprImmovableAsset_Sheet1, 10);
+				ClearImportRows(sprAOPDetails_Sheet1, 11);
+				ClearMovableAssetCells();
+				// A missing schedule passes null to ToString, which leaves the box blank.
+				txtScheduleAL.Text = Conversions.ToString(ITR3.ScheduleAL?.LiabilityInRelatAssets);
+
+				// Without a schedule there is nothing further to load.
 				if (!(ITR3.ScheduleAL == null))
 				{
 					// This one counter serves both grids in the method and is reset to 0 before
@@ -88,28 +96,25 @@
 							sprImmovableAsset_Sheet1.Cells[RowCounter, 9].Text = Conversions.ToString(ImmovableDetailsJson.Amount);
 							RowCounter += 1;
 						}
-
-						// This block and the liability line sit inside the ImmovableDetails check,
-						// so movable assets and the liability figure load only when the immovable
-						// list is present.
-						if (!(ITR3.ScheduleAL.MovableAsset == null))
-						{
-							// Each movable value goes to column 1 of a fixed row: rows 5 to 9
-							// first, then rows 1 to 3. Rows 0 and 4 are never written here.
-							sprSchAlMobable_Sheet1.Cells[5, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.DepositsInBank);
-							sprSchAlMobable_Sheet1.Cells[6, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.SharesAndSecurities);
-							sprSchAlMobable_Sheet1.Cells[7, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.InsurancePolicies);
-							sprSchAlMobable_Sheet1.Cells[8, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.LoansAndAdvancesGiven);
-							sprSchAlMobable_Sheet1.Cells[9, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.CashInHand);
-							sprSchAlMobable_Sheet1.Cells[1, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.JewelleryBullionEtc);
-							sprSchAlMobable_Sheet1.Cells[2, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.ArchCollDrawPaintSulpArt);
-							sprSchAlMobable_Sheet1.Cells[3, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.VehiclYachtsBoatsAircrafts);
-						}
-
-						txtScheduleAL.Text = Conversions.ToString(ITR3.ScheduleAL.LiabilityInRelatAssets);
-					}
-					// This check does not depend on ImmovableDetails, so interest-held rows load
-					// even when the immovable list is absent.
+					}
+
+					// Movable assets do not depend on ImmovableDetails, so they load for a return
+					// that lists no immovable property as well.
+					if (!(ITR3.ScheduleAL.MovableAsset == null))
+					{
+						// Each movable value goes to column 1 of a fixed row: rows 5 to 9 first,
+						// then rows 1 to 3. Rows 0 and 4 are never written here.
+						sprSchAlMobable_Sheet1.Cells[5, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.DepositsInBank);
+						sprSchAlMobable_Sheet1.Cells[6, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.SharesAndSecurities);
+						sprSchAlMobable_Sheet1.Cells[7, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.InsurancePolicies);
+						sprSchAlMobable_Sheet1.Cells[8, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.LoansAndAdvancesGiven);
+						sprSchAlMobable_Sheet1.Cells[9, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.CashInHand);
+						sprSchAlMobable_Sheet1.Cells[1, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.JewelleryBullionEtc);
+						sprSchAlMobable_Sheet1.Cells[2, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.ArchCollDrawPaintSulpArt);
+						sprSchAlMobable_Sheet1.Cells[3, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.VehiclYachtsBoatsAircrafts);
+					}
+
+					// Interest-held rows are independent of both asset lists above.
 					if (!(ITR3.ScheduleAL.InterestHeldInaAsset == null))
 					{
 						RowCounter = 0;
@@ -146,8 +151,25 @@
 			}
 
 	        /// <summary>
+	        /// Blanks the movable-asset amounts in column 1. Rows 0 and 4 are skipped because the
+	        /// import never writes them.
+	        /// </summary>
+	        private void ClearMovableAssetCells()
+			{
+				for (int RowIndex = 1; RowIndex <= 9; RowIndex++)
+				{
+					if (RowIndex != 4)
+					{
+						sprSchAlMobable_Sheet1.Cells[RowIndex, 1].Value = null;
+					}
+				}
+			}
+
+	        /// <summary>
 	        /// Fills the income and tax boxes from PartB_TI and PartB_TTI in one pass and then
-	        /// loads three grids. PartB_TI, ProfBusGain, CapGain, IncFromOS and the deduction block
+	        /// loads three grids, each blanked before it is filled. GrossTaxPay, TaxRelief and
+	        /// BankAccountDtls are optional, and their controls are reset when they are absent.
+	        /// PartB_TI, ProfBusGain, CapGain, IncFromOS and the deduction block
 	        /// are dereferenced without checks, so any of them being null throws before later
 	        /// controls are filled.
 	        /// </summary>
@@ -206,8 +228,8 @@
 				txtdeemedEducation.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnDeemedTI.EducationCess);
 				txtdeemedTax.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnDeemedTI.TotalTax);
 				// The null-conditional operator passes null to ToString when GrossTaxPay is absent
-				// instead of throwing. The two other GrossTaxPay fields are guarded separately
-				// further down.
+				// instead of throwing, which leaves the box blank. The two other GrossTaxPay
+				// fields and the relief boxes further down are written the same way.
 				txtTaxDeferredPayableCY.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay?.TaxDeferredPayableCY);
 				txtNormalRateTax.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnTI.TaxAtNormalRatesOnAggrInc);
 				txtSplRateTax.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnTI.TaxAtSpecialRates);
@@ -225,25 +247,19 @@
 				txtGrossTaxPayable.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPayable);
 				txtTaxPaid115JD.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.CreditUS115JD);
 
-				// When GrossTaxPay is missing, the two section-17 boxes keep whatever text they
-				// already held.
-				if (!(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay == null))
-				{
-					txtTaxInc17.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxInc17);
-					txtTaxDeferred17.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxDeferred17);
-				}
+				// When GrossTaxPay is missing, the two section-17 boxes are blanked, so they never
+				// show the figures of an earlier import.
+				txtTaxInc17.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay?.TaxInc17);
+				txtTaxDeferred17.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay?.TaxDeferred17);
 
 				txtTaxPayable115JD.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayAfterCreditUs115JD);
 
-				// TaxRelief is optional. When it is absent, the four relief boxes are left
-				// unchanged rather than set to zero.
-				if (!(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief == null))
-				{
-					txtRelief89.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief.Section89);
-					txtRelief90.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief.Section90);
-					txtRelief91.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief.Section91);
-					txtTotalRelief.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief.TotTaxRelief);
-				}
+				// TaxRelief is optional. When it is absent, the four relief boxes are blanked
+				// rather than set to zero.
+				txtRelief89.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief?.Section89);
+				txtRelief90.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief?.Section90);
+				txtRelief91.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief?.Section91);
+				txtTotalRelief.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief?.TotTaxRelief);
 
 				txtNetTaxLiability.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.NetTaxLiability);
 				// IntrstPay and, below, TaxPaid.TaxesPaid have no null checks, so a return without
@@ -264,61 +280,62 @@
 				//Refund Schedule BA
 				int RowCounter = 0;
 
-				// Without BankAccountDtls, the bank flag and both bank grids are skipped entirely.
-				if (!(ITR3.PartB_TTI.Refund.BankAccountDtls == null))
-				{
-
-					// Only an exact "Y" gives "Yes". Any other value gives "No", including null,
-					// which CompareString treats as an empty string. IIf evaluates both branches,
-					// which is harmless here because both are constants.
-					cboBankFlag.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR3.PartB_TTI.Refund.BankAccountDtls.BankDtlsFlag, "Y", false) == 0, "Yes", "No"));
-
-					if (!(ITR3.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails == null))
-					{
-						RowCounter = 0;
-						foreach (var AdditionalBankDetailTypeJson in ITR3.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails)
-						{
-							// Uses the same growth rule as the asset grids, leaving one spare row
-							// at the bottom of the sheet.
-							if (RowCounter >= (sprSchBA_Sheet1.RowCount - 1))
-							{
-								SheetView sv = sprSchBA_Sheet1;
-								sv.RowCount += 1;
-							}
-							sprSchBA_Sheet1.Cells[RowCounter, 0].Text = AdditionalBankDetailTypeJson.IFSCCode;
-							sprSchBA_Sheet1.Cells[RowCounter, 1].Text = AdditionalBankDetailTypeJson.BankName;
-							sprSchBA_Sheet1.Cells[RowCounter, 2].Text = AdditionalBankDetailTypeJson.BankAccountNo;
-							// Column 3 is never written. The account type is set as the cell Value
-							// rather than Text.
-							sprSchBA_Sheet1.Cells[RowCounter, 4].Value = AdditionalBankDetailTypeJson.AccountType;
-							// AddObject boxes and adds, and ToInteger converts back, so the result
-							// is simply RowCounter plus 1.
-							RowCounter = Conversions.ToInteger(Operators.AddObject(RowCounter, 1));
-						}
-					}
-					// The reset lets the foreign grid start at row 0, whatever the domestic loop
-					// reached.
-					RowCounter = 0;
-					if (!(ITR3.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails == null))
-					{
-						foreach (var ForeignBankDetailsJson in ITR3.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails)
-						{
-							if (RowCounter >= (sprBankForeign_Sheet1.RowCount - 1))
-							{
-								SheetView sv = sprBankForeign_Sheet1;
-								sv.RowCount += 1;
-							}
-
-							sprBankForeign_Sheet1.Cells[RowCounter, 0].Text = ForeignBankDetailsJson.SWIFTCode;
-							sprBankForeign_Sheet1.Cells[RowCounter, 1].Text = ForeignBankDetailsJson.BankName;
-							// IBAN goes to column 3 and the country to column 2. The write order
-							// does not matter because each targets its own cell.
-							sprBankForeign_Sheet1.Cells[RowCounter, 3].Text = ForeignBankDetailsJson.IBAN;
-							sprBankForeign_Sheet1.Cells[RowCounter, 2].Text = TPITRMod1.GetCountryName(ForeignBankDetailsJson.CountryCode) + "-" + Strings.Trim(ForeignBankDetailsJson.CountryCode);
-							RowCounter = Conversions.ToInteger(Operators.AddObject(RowCounter, 1));
-						}
-					}
-				}
+				// Only an exact "Y" gives "Yes". Any other value gives "No", including null, which
+				// CompareString treats as an empty string, so missing BankAccountDtls also give
+				// "No". IIf evaluates both branches, which is harmless here because both are
+				// constants.
+				cboBankFlag.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR3.PartB_TTI.Refund.BankAccountDtls?.BankDtlsFlag, "Y", false) == 0, "Yes", "No"));
+
+				// Each bank grid is blanked whether or not the return has rows for it. Missing
+				// BankAccountDtls count as an empty list in both checks below.
+				ClearImportRows(sprSchBA_Sheet1, 5);
+				if (!(ITR3.PartB_TTI.Refund.BankAccountDtls?.AddtnlBankDetails == null))
+				{
+					foreach (var AdditionalBankDetailTypeJson in ITR3.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails)
+					{
+						// Uses the same growth rule as the asset grids, leaving one spare row at
+						// the bottom of the sheet.
+						if (RowCounter >= (sprSchBA_Sheet1.RowCount - 1))
+						{
+							SheetView sv = sprSchBA_Sheet1;
+							sv.RowCount += 1;
+						}
+						sprSchBA_Sheet1.Cells[RowCounter, 0].Text = AdditionalBankDetailTypeJson.IFSCCode;
+						sprSchBA_Sheet1.Cells[RowCounter, 1].Text = AdditionalBankDetailTypeJson.BankName;
+						sprSchBA_Sheet1.Cells[RowCounter, 2].Text = AdditionalBankDetailTypeJson.BankAccountNo;
+						// Column 3 is blanked above but not filled here. The account type is set
+						// as the cell Value rather than Text.
+						sprSchBA_Sheet1.Cells[RowCounter, 4].Value = AdditionalBankDetailTypeJson.AccountType;
+						// AddObject boxes and adds, and ToInteger converts back, so the result is
+						// simply RowCounter plus 1.
+						RowCounter = Conversions.ToInteger(Operators.AddObject(RowCounter, 1));
+					}
+				}
+
+				// The reset lets the foreign grid start at row 0, whatever the domestic loop
+				// reached.
+				RowCounter = 0;
+				ClearImportRows(sprBankForeign_Sheet1, 4);
+				if (!(ITR3.PartB_TTI.Refund.BankAccountDtls?.ForeignBankDetails == null))
+				{
+					foreach (var ForeignBankDetailsJson in ITR3.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails)
+					{
+						if (RowCounter >= (sprBankForeign_Sheet1.RowCount - 1))
+						{
+							SheetView sv = sprBankForeign_Sheet1;
+							sv.RowCount += 1;
+						}
+
+						sprBankForeign_Sheet1.Cells[RowCounter, 0].Text = ForeignBankDetailsJson.SWIFTCode;
+						sprBankForeign_Sheet1.Cells[RowCounter, 1].Text = ForeignBankDetailsJson.BankName;
+						// IBAN goes to column 3 and the country to column 2. The write order does
+						// not matter because each targets its own cell.
+						sprBankForeign_Sheet1.Cells[RowCounter, 3].Text = ForeignBankDetailsJson.IBAN;
+						sprBankForeign_Sheet1.Cells[RowCounter, 2].Text = TPITRMod1.GetCountryName(ForeignBankDetailsJson.CountryCode) + "-" + Strings.Trim(ForeignBankDetailsJson.CountryCode);
+						RowCounter = Conversions.ToInteger(Operators.AddObject(RowCounter, 1));
+					}
+				}
+
 				// Only the exact uppercase "YES" selects "Yes". "Yes", "Y" or null all show "No".
 				if (Operators.CompareString(ITR3.PartB_TTI.AssetOutIndiaFlag, "YES", false) == 0)
 				{
@@ -330,6 +347,8 @@
 				}
 
 				RowCounter = 0;
+				// Blanked outside the check, so a return without directorships empties the grid.
+				ClearImportRows(sprDirector_Sheet1, 5);
 				// Only CompDirectorPrvYr is checked for null. A null CompDirectorPrvYrDtls list
 				// makes the foreach throw, and a null PartA_GEN1 or FilingStatus throws at this
 				// check.
@@ -353,5 +372,21 @@
 					}
 				}
 			}
+
+	        /// <summary>
+	        /// Blanks the first ColumnCount columns in every row of a list grid before an import
+	        /// fills it. The number of rows stays as it is, and columns further right are not
+	        /// touched.
+	        /// </summary>
+	        private void ClearImportRows(SheetView Sheet, int ColumnCount)
+			{
+				for (int RowIndex = 0; RowIndex < Sheet.RowCount; RowIndex++)
+				{
+					for (int ColIndex = 0; ColIndex < ColumnCount; ColIndex++)
+					{
+						Sheet.Cells[RowIndex, ColIndex].Value = null;
+					}
+				}
+			}
     }
 }
